A JSON array node can only be edited one element at a time. Inserting a batch, dropping or replacing a stretch, moving a block, sorting part of an array or writing out a single page all force callers to write their own index loops, which are easy to get wrong. Let callers read, copy out, insert, append, remove, replace, move and sort a run of consecutive elements, and write just a run as a JSON array, synchronously or asynchronously. A range outside the array must be refused before anything changes. Existing members keep behaving as they do now.

Apart from Clear, the array node's public editing surface is strictly single-element. Insert makes one InsertItem call, RemoveAt makes one RemoveItemAt call, Add passes one item to AddContent, and Remove passes one item to RemoveItem. The indexer sets one slot through SetItem. CopyTo handles many elements on the way out, but it takes no starting element and no count, so it is all or nothing.

That leaves every other multi-element edit to the caller, and the index arithmetic is where it goes wrong. Take an array holding 10, 20, 30, 40, 50 where 20 and 30 should go. A loop that calls RemoveAt(1) and then RemoveAt(2) removes 20, and then 40, because everything shifted down after the first call; the result is 10, 30, 50. With the new lines RemoveRange(1, 2) removes position 2 and then position 1, and leaves 10, 40, 50.

The tempting shortcut is to work straight on the backing list, since List already has InsertRange, RemoveRange and Sort. I don't want that for anything that mutates. GetItemList hands that same list to the base container, which probably keeps parent and sibling links on each element alongside it. Writing to the list directly would skip that bookkeeping. So every new mutation ends in InsertItem with false as its last argument, exactly as Insert does, or in RemoveItemAt, as RemoveAt does. Reading is different: GetRange and the new CopyTo overload only look at the list, so they can use its own methods.

The price is speed. Inserting a batch element by element shifts the tail once per value, where the list's own bulk insert would shift it once. I accept that, because an array whose links disagree with its contents is much worse than a slower insert. Removing from the back at least avoids shifting elements that are about to go.

Range checking belongs in one place. ValidateRange accepts an index from 0 up to and including the element count, and a count that fits in what remains after the index. It compares count with the number of elements minus index instead of adding index and count, so a huge count such as int.MaxValue cannot overflow into something that looks valid. With five elements, index 5 and count 0 is a legal empty run, index 5 and count 1 fails on count, and index 6 fails on index. InsertRange reuses the check with a count of 0, which is just the rule for an insertion point.

For the errors I use ArgumentOutOfRangeException with the parameter name and the framework's default text. That identifies the bad argument and needs no new message. A null collection or comparer goes through ArgumentGuard.ThrowIfNull with the parameter name.

Where the incoming values come from matters. Someone can insert an array's elements into that same array, or pass a lazy query over it. Enumerating the source while the target grows would either throw or never settle. InsertRange therefore copies the values into a list first and only then inserts. ReplaceRange has a sharper version of the same problem, because it removes before it inserts: it has to take its copy before the removal, or a replacement built from the old run would find that run already gone. It also checks its range and the null case before touching anything.

Appending needs its own method too. Add passes its argument to AddContent as one item, so giving it another array node probably nests that array as a single element. AddRange takes a sequence of values and inserts each of them at the end, so appending 3 and 4 to 1, 2 gives 1, 2, 3, 4. Add itself stays as it is, since nesting an array is a legitimate thing to ask for.

Moving needs a clear definition of the destination. I define newIndex as the position where the run starts once the move is done, which is what a caller sees afterwards. Its legal values are therefore 0 up to the element count minus the run length. For 10, 20, 30, 40, 50, moving two elements from index 1 to newIndex 3 gives 10, 40, 50, 20, 30, with 20 sitting at 3. An empty run, or a move to where the run already starts, returns without touching the elements. The destination is checked before the removal, so a bad one cannot leave the run missing.

Sorting should be stable, since JSON elements are often objects compared on one property, and callers expect ties to keep their order. List's Sort does not promise that and OrderBy does, hence the System.Linq import. The sorted list is fully built before ReplaceRange is called, so a comparer that throws leaves the array as it was. Sorting three elements from index 1 of 9, 5, 3, 4, 1 in ascending numeric order gives 9, 3, 4, 5, 1. I require a comparer instead of falling back to a default, because I know of no natural order across arbitrary JSON values.

Moving and sorting take elements out and put the same instances back. Whether they come back as the same objects depends on the base clearing an element's parent in RemoveItemAt, so that InsertItem sees a free element and has no reason to copy it. That is probably so, but it still has to be checked. A test should hold a reference to an element, move it, and confirm that the indexer returns that very instance.

Writing part of an array is the other half. Today the writers finish a complete array, each child going out through its own WriteTo or WriteItemsAsync. WriteRangeTo does the same for a run and wraps it in its own start and end tokens, so an empty run writes an empty array. The asynchronous version takes its run with GetRange before the first await. Other code can change the array between awaits, and the snapshot keeps the output to exactly the elements that were asked for. Both check the range before the start token, so a bad range leaves the writer untouched.

I considered routing the existing full writers through the range versions with index 0 and the current count. I decide against it: the asynchronous one would then work from a fixed snapshot, which could alter what it writes if the array changes in the middle. The few repeated lines are cheaper than that risk. I also stay away from the constructors. A property node wraps multi-part content with new JsonArrayNode(content), and another overload beside that could only confuse which one is chosen.

Tests should pin down the boundaries first: an empty run at the very end, a count one too large, a negative index, int.MaxValue as count, and the contents unchanged after each refusal. Next come the aliasing cases: appending an array to itself doubles it, and replacing a run with values drawn from that run works. Move needs both directions, since moving left and moving right exercise the destination rule differently. Sort needs a tie and a throwing comparer. For the writers, a middle run, an empty run and the full range are enough, and the full range should match what the existing writer produces.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -73,6 +74,18 @@
 	}
 
 	/// <summary>
+	/// Gets a run of consecutive elements, in order, as a separate list.
+	/// </summary>
+	/// <param name="index">The zero-based index at which the run starts.</param>
+	/// <param name="count">The number of elements in the run.</param>
+	/// <returns>A new list that holds the same element instances as this array.</returns>
+	public List<SchemaValue> GetRange(int index, int count)
+	{
+		this.ValidateRange(index, count);
+		return this.items.GetRange(index, count);
+	}
+
+	/// <summary>
 	/// Matches by reference, so a structurally equal but distinct value gives -1.
 	/// </summary>
 	internal override int IndexOfItem(SchemaValue item)
@@ -113,12 +126,62 @@
 	}
 
 	/// <summary>
+	/// Inserts a sequence of items to a <see cref="JsonArrayNode"/>, starting at the specified index.
+	/// </summary>
+	/// <param name="index">The zero-based index at which the first item should be inserted.</param>
+	/// <param name="values">The items to insert, in order. This may be the array itself.</param>
+	public void InsertRange(int index, IEnumerable<SchemaValue> values)
+	{
+		// An insertion point is an empty run, so the end of the array is allowed.
+		this.ValidateRange(index, 0);
+		ArgumentGuard.ThrowIfNull(values, nameof(values));
+		// The source may read from this array, so it is enumerated completely before the first
+		// insert.
+		List<SchemaValue> incoming = new List<SchemaValue>(values);
+		for (int i = 0; i < incoming.Count; i++)
+		{
+			this.InsertItem(index + i, incoming[i], false);
+		}
+	}
+
+	/// <summary>
 	/// Removes the <see cref="JsonArrayNode"/> item at the specified index.
 	/// </summary>
 	/// <param name="index">The zero-based index of the item to remove.</param>
 	public void RemoveAt(int index)
 	{
 		this.RemoveItemAt(index);
+	}
+
+	/// <summary>
+	/// Removes a run of consecutive items from a <see cref="JsonArrayNode"/>.
+	/// </summary>
+	/// <param name="index">The zero-based index at which the run starts.</param>
+	/// <param name="count">The number of items to remove.</param>
+	public void RemoveRange(int index, int count)
+	{
+		this.ValidateRange(index, count);
+		// Removing from the back keeps the remaining positions of the run valid.
+		for (int i = index + count - 1; i >= index; i--)
+		{
+			this.RemoveItemAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Replaces a run of consecutive items with a sequence that may have a different length.
+	/// </summary>
+	/// <param name="index">The zero-based index at which the run starts.</param>
+	/// <param name="count">The number of items to replace.</param>
+	/// <param name="values">The items to put in place of the run, in order.</param>
+	public void ReplaceRange(int index, int count, IEnumerable<SchemaValue> values)
+	{
+		this.ValidateRange(index, count);
+		ArgumentGuard.ThrowIfNull(values, nameof(values));
+		// Copied before the removal, because the source may read from the run being replaced.
+		List<SchemaValue> incoming = new List<SchemaValue>(values);
+		this.RemoveRange(index, count);
+		this.InsertRange(index, incoming);
 	}
 
 	/// <summary>
@@ -140,6 +203,17 @@
 	public void Add(SchemaValue item)
 	{
 		this.AddContent(item);
+	}
+
+	/// <summary>
+	/// Adds each item of a sequence to the end of a <see cref="JsonArrayNode"/>.
+	/// </summary>
+	/// <param name="values">
+	/// The items to add, in order. If this is an array node, its elements are added one by one.
+	/// </param>
+	public void AddRange(IEnumerable<SchemaValue> values)
+	{
+		this.InsertRange(this.items.Count, values);
 	}
 
 	/// <summary>
@@ -173,6 +247,19 @@
 	}
 
 	/// <summary>
+	/// Copies a run of consecutive elements to an array.
+	/// </summary>
+	/// <param name="index">The zero-based index at which the run starts.</param>
+	/// <param name="array">The array.</param>
+	/// <param name="arrayIndex">Index of the array at which copying begins.</param>
+	/// <param name="count">The number of elements to copy.</param>
+	public void CopyTo(int index, SchemaValue[] array, int arrayIndex, int count)
+	{
+		this.ValidateRange(index, count);
+		this.items.CopyTo(index, array, arrayIndex, count);
+	}
+
+	/// <summary>
 	/// Gets a value indicating whether this instance is read only.
 	/// </summary>
 	/// <value><c>true</c> if this instance is read only; otherwise, <c>false</c>.</value>
@@ -196,6 +283,45 @@
 		return this.RemoveItem(item);
 	}
 
+	/// <summary>
+	/// Moves a run of consecutive items to another position, keeping their order.
+	/// </summary>
+	/// <param name="index">The zero-based index at which the run starts.</param>
+	/// <param name="count">The number of items to move.</param>
+	/// <param name="newIndex">The zero-based index at which the run starts after the move.</param>
+	public void MoveRange(int index, int count, int newIndex)
+	{
+		this.ValidateRange(index, count);
+		// Checked before the removal, so a bad destination cannot lose the run.
+		if (newIndex < 0 || newIndex > this.items.Count - count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(newIndex));
+		}
+		if (count == 0 || newIndex == index)
+		{
+			return;
+		}
+		List<SchemaValue> run = this.GetRange(index, count);
+		this.RemoveRange(index, count);
+		this.InsertRange(newIndex, run);
+	}
+
+	/// <summary>
+	/// Sorts a run of consecutive items. Items that compare as equal keep their order.
+	/// </summary>
+	/// <param name="index">The zero-based index at which the run starts.</param>
+	/// <param name="count">The number of items to sort.</param>
+	/// <param name="comparer">The comparer that defines the order.</param>
+	public void SortRange(int index, int count, IComparer<SchemaValue> comparer)
+	{
+		this.ValidateRange(index, count);
+		ArgumentGuard.ThrowIfNull(comparer, nameof(comparer));
+		// The sort finishes before the array is touched, so a comparer that throws leaves it
+		// unchanged. OrderBy is used because List.Sort is not stable.
+		List<SchemaValue> sorted = this.GetRange(index, count).OrderBy(value => value, comparer).ToList();
+		this.ReplaceRange(index, count, sorted);
+	}
+
 	internal override int ComputeHashCode()
 	{
 		return this.ContentsHashCode();
@@ -216,6 +342,26 @@
 	}
 
 	/// <summary>
+	/// Writes a run of consecutive elements to a writer as a JSON array of its own.
+	/// </summary>
+	/// <param name="writer">The writer that receives the array.</param>
+	/// <param name="index">The zero-based index at which the run starts.</param>
+	/// <param name="count">The number of elements to write.</param>
+	/// <param name="converters">The converters to use when writing the elements.</param>
+	public void WriteRangeTo(JsonWriter writer, int index, int count, params JsonConverterBase[] converters)
+	{
+		// Checked before the start token, so a bad range writes nothing.
+		this.ValidateRange(index, count);
+		writer.WriteStartArray();
+		int end = index + count;
+		for (int i = index; i < end; i++)
+		{
+			this.items[i].WriteTo(writer, converters);
+		}
+		writer.WriteEndArray();
+	}
+
+	/// <summary>
 	/// Asynchronously writes this array to a writer.
 	/// </summary>
 	public override async Task WriteItemsAsync(JsonWriter writer, CancellationToken cancellationToken, params JsonConverterBase[] converters)
@@ -224,6 +370,27 @@
 		for (int i = 0; i < this.items.Count; i++)
 		{
 			await this.items[i].WriteItemsAsync(writer, cancellationToken, converters).ConfigureAwait(false);
+		}
+		await writer.WriteEndArrayAsync(cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Asynchronously writes a run of consecutive elements to a writer as a JSON array of its own.
+	/// </summary>
+	/// <param name="writer">The writer that receives the array.</param>
+	/// <param name="index">The zero-based index at which the run starts.</param>
+	/// <param name="count">The number of elements to write.</param>
+	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+	/// <param name="converters">The converters to use when writing the elements.</param>
+	public async Task WriteRangeAsync(JsonWriter writer, int index, int count, CancellationToken cancellationToken, params JsonConverterBase[] converters)
+	{
+		// The run is taken before the first await, so later changes to the array do not shift
+		// what is written.
+		List<SchemaValue> run = this.GetRange(index, count);
+		await writer.WriteStartArrayAsync(cancellationToken).ConfigureAwait(false);
+		for (int i = 0; i < run.Count; i++)
+		{
+			await run[i].WriteItemsAsync(writer, cancellationToken, converters).ConfigureAwait(false);
 		}
 		await writer.WriteEndArrayAsync(cancellationToken).ConfigureAwait(false);
 	}
@@ -407,6 +574,22 @@
 		this.AddContent(content);
 	}
 
+	/// <summary>
+	/// Throws unless the run lies completely inside the array. An empty run may start at the end.
+	/// </summary>
+	private void ValidateRange(int index, int count)
+	{
+		if (index < 0 || index > this.items.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		// Subtracting instead of adding index and count avoids an overflow for large counts.
+		if (count < 0 || count > this.items.Count - index)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+	}
+
 	protected override IList<SchemaValue> GetItemList()
 	{
 		return this.items;
